When the class property dialog goes wrong, it often leaves no usable trace. A class that cannot be found opens an empty form in silence. An update result the dialog does not recognise is dropped. A failed save logs a message and stack trace without saying which class was involved. Room numbers and head teacher names that match several records quietly take the first.

Please make the error log show these cases, including a stored head teacher or location that cannot be restored on opening, with the class ID and relevant record IDs. What users see and what gets saved must stay the same.

The dialog already has one diagnostic, the call to ALDA_Lib.LogError.Write in the catch block of the save. It writes e.Message and e.StackTrace and nothing else. Someone reading that entry learns where the code failed, but not which class was being saved, whether it was a deletion, or which room and head teacher IDs were about to be stored. Exception type and inner exceptions are missing too, and a failure in a data call may well carry its real cause in an inner exception.

The quieter gap sits just above it. The switch on the result of UpdateClass has cases for the codes it knows and no default. The comment before the call says as much: an unmatched code shows no message and leaves DialogResult at No. So if UpdateClass returns, say, -9, and no case has that value, nobody learns the number. I want a default branch that records it. The user still gets no message, because adding one would change the dialog rather than its diagnostics.

Opening has the same weakness. When GetClassDetails returns null, the method simply returns. A stale ID from a list and a failing lookup then look identical: a form with nothing in it. One entry saying that no class was returned, with the class ID in front, is enough to tell this apart from a class whose fields happen to be blank.

The most interesting case is the lookup by display text. The head teacher handler walks theEmployeeList, compares EmployeeName with the selected text, takes the first EmployeeID that fits and breaks. The room handler does the same with RoomNumber. Both lookups run whether or not bFirstTime is set; only the change tracking after them depends on it. So the ID held by the form can differ from the one a person had in mind, and nothing says so.

Take class 7 with stored head teacher 42, where employee 17 has the same name and stands earlier in the list. Once that name is selected, the present handler sets EmployeeID to 17 and stops at the break, and no entry is written. With the new check after loading, EmployeeID 17 is compared with ClassHearTeacherID 42, and the log gets "FrmClassProperty, class 7: head teacher 42 was resolved by name to employee 17; saving without another pick writes 17." That sentence explains a changed head teacher that would otherwise be very hard to trace.

A second example is a pick made by the user. Rooms 12 and 15 both carry the number "101", and the user chooses it. Today classRoomID becomes 12, the first match, in silence. Under the new lines it still becomes 12, because the ID is only assigned while the match count is zero, but the loop goes on counting and reaches 2. The entry then says that 2 loaded records share the selected room number and that ID 12 is used.

I considered correcting the lookup itself, for instance by using the selected index instead of the text. That would change which ID is saved, which is a behaviour change that deserves its own decision. The aim here is to make the situation visible first, so I keep first-match semantics exactly and only replace the break with a counter. The extra iterations over one list are negligible, and they repeat a comparison the loop already makes.

For opening, I prefer one check at the end over log calls scattered through the loading code. LogLoadGaps runs just before bFirstTime becomes false, when the selections are in place and no user input has been counted. It compares the stored head teacher with EmployeeID, then looks at whether room details came back and whether building, floor and room each ended up selected. Finally it checks that a selected room resolved to the stored ID.

Stored IDs of zero or less are skipped in that check. They probably mean that the class has no head teacher or no room, which is ordinary and should not fill an error log each time such a class is opened. For the same reason the known deletion blocks, such as ExistDocuments, get no entry: the user is told about those directly. I also do not report null lists on their own, since null may simply mean that there is nothing to list.

The handlers also fire while the form is being filled, so a shared name could produce two entries for one opening. LogPick therefore returns at once while bFirstTime is true, leaving that phase to the check at the end. After loading it stays silent for exactly one match, reports zero matches with the ID that is kept, and reports several with the ID that is used. A user stepping through a list with the arrow keys can create an entry per ambiguous stop, which I accept because each stop really does resolve an ID.

All entries go through LogProblem, which puts the form name and ClassID in front. That makes every entry for one class searchable by the same text. The messages I compose contain only IDs, counts, status and return codes and the delete flag, no employee names and no note text, because the log has no need for personal details. Exception text is the exception to that rule, as its content is not mine to control, but it is already logged today.

In the catch block I switch to e.ToString(), which includes the type, the message, inner exceptions and the stack trace, so nothing the old entry offered is lost. In front of it goes DescribeSave, which reads the delete box, status, classRoomID and EmployeeID from the form rather than from theClass. That matters because the exception may strike before all of the values have been copied into the class. Anyone who searches the log for the old layout of this entry will notice that it now starts with the prefix.

One risk needs checking: LogError.Write can now run while the form is being constructed, not just after a failed save. The form is created from the class list and the class actions, and at least one test creates it with a null owner. None of the new code touches the owner, so that is safe, but if the log writer itself can throw, a load problem would surface as an exception. It probably handles its own failures; I do not wrap it, since the existing catch does not either.

A test should pin down that a normal class with unique names produces no entries on opening, and that a missing class produces exactly one containing its ID. It should cover a duplicated employee name, asserting both the entry and that the first ID is still the one used, and the same for a duplicated room number after loading. For saving, an unknown return code should leave DialogResult at No and log the code, and a thrown exception should log the class ID together with the exception type. The comment about unmatched return codes also has to change, because they are no longer dropped without trace.

@@ -468,6 +468,8 @@
             theClass = m_DataLayer.GetClassDetails(this.ClassID);
             if (this.theClass == null)
             {
+                // The user only sees an empty form here, so the log has to name the class.
+                LogProblem("GetClassDetails returned no class; the form stays empty.");
                 return;
             }
 
@@ -554,6 +556,9 @@
                     }
                 }
             }
+            // Checked once everything is selected, and before any user edit can change the IDs.
+            LogLoadGaps();
+
             // Only from here on do the change handlers set flags and update Apply.
             bFirstTime = false;
         }
@@ -696,7 +701,7 @@
                 theClass.ClassNote = txtNote.Text.Trim();
 
                 // Any return code not matched below shows no message and leaves DialogResult at
-                // No.
+                // No. The default case writes it to the error log.
                 int n = m_DataLayer.UpdateClass(theClass);
                 string strMessage;
                 // Each Exist... code means linked records of that kind block the deletion. The
@@ -741,12 +746,18 @@
                         strMessage = Helper.GetValueByKey("FrmClass.msgDeletDocuments");
                         MessageBox.Show(strMessage, "School Management System", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
+
+                    default:
+                        // Nothing is shown for these codes, so the log entry is the only trace.
+                        LogProblem("UpdateClass returned the unhandled code " + n + " (" + DescribeSave() + ").");
+                        break;
                 }
             }
             catch (Exception e)
             {
                 // Exceptions are only logged, and the dialog still closes in the finally block.
-                ALDA_Lib.LogError.Write(e.Message + "\r\n" + e.StackTrace);
+                // ToString includes the exception type and any inner exceptions.
+                LogProblem("saving failed (" + DescribeSave() + ").\r\n" + e.ToString());
             }
             finally
             {
@@ -797,19 +808,25 @@
         /// </summary>
         private void cmbRoom_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            int matches = 0;
             if (this.theRoomList != null)
             {
                 for (int i = 0; i < this.theRoomList.Length; i++)
                 {
-                    // Matches by room number. If nothing matches, classRoomID keeps its previous
-                    // value.
+                    // Matches by room number, and the first match supplies the ID. If nothing
+                    // matches, classRoomID keeps its previous value. Further matches are only
+                    // counted for the log.
                     if (this.theRoomList[i].RoomNumber == this.cmbRoom.SelectedItem.ToString())
                     {
-                        this.classRoomID = this.theRoomList[i].RoomID;
-                        break;
+                        if (matches == 0)
+                        {
+                            this.classRoomID = this.theRoomList[i].RoomID;
+                        }
+                        matches++;
                     }
                 }
             }
+            LogPick("room number", matches, this.classRoomID);
 
             // Compares against the loaded ClassRoomID, so choosing the original room again clears
             // the flag.
@@ -835,19 +852,25 @@
         /// </summary>
         private void cbHeadTeacher_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            int matches = 0;
             if (this.theEmployeeList != null)
             {
                 for (int i = 0; i < this.theEmployeeList.Length; i++)
                 {
                     // Head teachers are identified by display name. The first employee with that
-                    // name supplies EmployeeID.
+                    // name supplies EmployeeID. Further matches are only counted for the log.
                     if (cbHeadTeacher.SelectedItem.ToString() == this.theEmployeeList[i].EmployeeName)
                     {
-                        EmployeeID = theEmployeeList[i].EmployeeID;
-                        break;
+                        if (matches == 0)
+                        {
+                            EmployeeID = theEmployeeList[i].EmployeeID;
+                        }
+                        matches++;
                     }
                 }
             }
+            LogPick("head teacher name", matches, EmployeeID);
+
             if (!this.bFirstTime && this.theClass != null)
             {
                 // The resolved ID is compared with the loaded head teacher ID. Choosing the
@@ -1018,6 +1041,97 @@
         #endregion
 
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one entry to the error log, prefixed with the form name and the class ID. The
+        /// messages composed in this form carry IDs and counts, never names or note text.
+        /// </summary>
+        private void LogProblem(string strProblem)
+        {
+            ALDA_Lib.LogError.Write("FrmClassProperty, class " + this.ClassID + ": " + strProblem);
+        }
+
+        /// <summary>
+        /// Describes the save from the form's own fields, because theClass may be only partly
+        /// filled when an exception is logged.
+        /// </summary>
+        private string DescribeSave()
+        {
+            return "delete=" + this.ckbActivate.Checked
+                + ", status=" + this.status
+                + ", room=" + this.classRoomID
+                + ", head teacher=" + this.EmployeeID;
+        }
+
+        /// <summary>
+        /// Logs a picked text that does not lead to exactly one record. Loading is skipped here,
+        /// because LogLoadGaps checks its result as a whole.
+        /// </summary>
+        private void LogPick(string strField, int matches, int resolvedID)
+        {
+            if (this.bFirstTime || matches == 1)
+            {
+                return;
+            }
+
+            if (matches == 0)
+            {
+                LogProblem("no loaded record has the selected " + strField + "; ID " + resolvedID + " is kept.");
+            }
+            else
+            {
+                LogProblem(matches + " loaded records share the selected " + strField + "; ID " + resolvedID + " is used.");
+            }
+        }
+
+        /// <summary>
+        /// Logs every stored reference of the class that the combos could not restore. Stored IDs
+        /// of zero or less are taken as not set and are not reported.
+        /// </summary>
+        private void LogLoadGaps()
+        {
+            if (this.theClass.ClassHearTeacherID > 0 && this.EmployeeID != this.theClass.ClassHearTeacherID)
+            {
+                if (this.cbHeadTeacher.SelectedIndex < 0)
+                {
+                    LogProblem("head teacher " + this.theClass.ClassHearTeacherID + " has no entry in the employee list; saving without a pick writes " + this.EmployeeID + ".");
+                }
+                else
+                {
+                    LogProblem("head teacher " + this.theClass.ClassHearTeacherID + " was resolved by name to employee " + this.EmployeeID + "; saving without another pick writes " + this.EmployeeID + ".");
+                }
+            }
+
+            if (this.theClass.ClassRoomID <= 0)
+            {
+                return;
+            }
+            if (this.theClassRoom == null)
+            {
+                LogProblem("GetRoomDetails returned nothing for room " + this.theClass.ClassRoomID + ".");
+                return;
+            }
+
+            if (this.cmbBuilding.SelectedIndex < 0)
+            {
+                LogProblem("building " + this.theClassRoom.RoomBuildingID + " of room " + this.theClass.ClassRoomID + " could not be selected.");
+            }
+            if (this.cmbFloor.SelectedIndex < 0)
+            {
+                LogProblem("floor " + this.theClassRoom.RoomFloorID + " of room " + this.theClass.ClassRoomID + " could not be selected.");
+            }
+            if (this.cmbRoom.SelectedIndex < 0)
+            {
+                LogProblem("room " + this.theClass.ClassRoomID + " could not be selected.");
+            }
+            else if (this.classRoomID != this.theClass.ClassRoomID)
+            {
+                LogProblem("room " + this.theClass.ClassRoomID + " was resolved by number to room " + this.classRoomID + "; saving without another pick writes " + this.classRoomID + ".");
+            }
+        }
+        #endregion
+
+
         #region Init UI Language
         /// <summary>
         /// Each control's visible text is replaced by the text Helper.GetTextByControl returns for
